When a read on PatientBinaryReader waits longer than ten seconds, the reader stays marked as timed out for good. Later reads that arrive in pieces then fail at once, even if the slow read finally got its data. Each read should have its own full wait, renewed whenever bytes arrive, with one more look at the stream before it gives up. Callers should also be able to choose the wait per reader, at construction or later, including waiting forever; zero and other negative values should be refused. Existing constructors keep ten seconds, and the timeout exception and its text stay.

The multi-byte Read asks the base stream once and, if it gets fewer bytes than count, goes into a retry loop. The limit on that loop is a System.Threading.Timer held in the _timer field, whose callback sets the volatile flag _timedout to true. The loop looks at the flag at the top of each pass and throws a TimeoutException when it is set. So the measure of how long one call has waited is spread over two fields that outlive the call.

That lifetime is the cause of the trouble. Nothing sets _timedout back to false, and the comment after the loop says as much: after one timeout every later partial read throws at once. The flag really answers whether this reader has ever been slow, while the loop uses it as if it answered whether this call has been silent for too long. On a network stream, where partial reads are the ordinary case, the two questions have very different answers.

The worse variant needs no exception at all. Suppose count is 4, the first base read gives 2 bytes, and the next one blocks for twelve seconds before giving the other 2. The timer fires at ten seconds and sets _timedout while the thread is still inside the base read. The total reaches 4, the loop ends, and the caller gets 4 as if all were well. The next call asks for 8 bytes and gets 5 at first; it enters the loop, sees the stale flag and throws before trying for the remaining 3, which may already be there.

With a clock that belongs to the call, the same sequence works. The first call returns 4 as before. The second starts its own clock after receiving 5 bytes, goes straight to the base stream for the other 3, and returns 8. There is also a middle case: if the blocked read had returned only 1 byte, the present loop would add it, restart the timer and then throw on the next pass, because the flag was already up. Arriving data ought to renew the wait, and with a restarted clock it does.

An exception from the base stream leaves a similar trap. If the base read throws inside the loop, the line that stops the timer is never reached, so it stays armed and can raise the flag later with no read in progress. I could wrap the loop in a finally block and clear the flag there, but that still leaves a callback on another thread that can fire between the clearing and the stopping. I would rather remove the shared state than guard it.

So I use a Stopwatch held in a local variable, started after a short first read and restarted whenever bytes arrive. The loop already wakes up by itself after each pause, so it never needed a callback to interrupt anything; it only needs to know how much time has passed. Stopwatch lives in System.Diagnostics, which means one more using line. System.Threading stays, because Thread.Sleep and Timeout.Infinite are still needed. To restart the clock I call Reset and then Start, which works on every framework version that has the class.

I also move the point at which the reader gives up. Today the flag is checked before the base read, so bytes that land during the last pause of 100 milliseconds are never looked at. I make the decision only after a read has come back empty, which guarantees one final attempt once the time has run out. The cost is at most one more call to the base stream, and the benefit is that the exception always means the stream had nothing to give at that moment.

The second need is the length of the wait. It is a private constant of 10000, so a caller on a slow link and a caller that wants to fail fast get the same ten seconds. I turn the constant into a default, and give the reader a settable property plus a constructor that takes the value after leaveOpen. The new constructor chains to the one with two parameters, so the leaveOpen handling is written once. The two existing constructors keep their signatures and start from the default.

The property needs a clear rule for odd values. I accept any positive number of milliseconds and Timeout.Infinite, which is -1 and is already the platform's way of saying no limit. Zero and any other negative number raise ArgumentOutOfRangeException in the setter, and the constructor goes through the same setter. Zero could be read as fail at once or as no limit, and refusing it is better than picking one silently. Waiting forever has a price the documentation should state: a stream that has ended will then never release the call.

A configurable wait also makes the fixed pause matter. With a timeout of 30, a full sleep of 100 would more than triple the wait. I therefore put the pause and the decision to give up together in one small private method, which works out what remains and sleeps for the shorter of the two. Take a timeout of 250 on a silent stream: the pauses are roughly 100, 100 and 50, then one more empty read finds nothing remaining and the exception follows. With the default, the pauses stay at 100 until the very end.

Some limits remain. The clock cannot interrupt a base read that blocks, and neither can the present timer; the elapsed time only counts once the base stream returns. After a real timeout, the bytes already taken are in the caller's buffer and the stream has moved past them, so a caller that carries on is probably in the middle of a record. Making later reads usable does not make such a stream consistent again, and that recovery is the caller's own business.

Without the timer, Dispose has nothing of its own to release. The block that disposes _timer goes, and what follows, the choice made on _leaveOpen, stays as it is. The callback method goes too, since only the timer used it. The summary on Read also has to change: it speaks of an exception when count bytes cannot be read, and it should now say that the limit is on silence and that each read waits by itself.

Callers should not have to change. OptimizedSerializer creates the reader with the stream and true, and DRANERELSerializerV2 passes only the stream; both forms still compile and still mean ten seconds. Both use the multi-byte Read with an offset and a length, and a complete read returns the same count as today. The exception type and its message are also kept, in case something further up matches on them.

Tests should use a scripted stream that can return empty reads, short reads and delayed reads. The key case sets a small timeout, lets a read block past it and then complete, and checks that the following partial read succeeds. A second one lets a read time out and then checks that the next gets its full wait. Others should pin the final attempt after the last pause, the renewal on each arriving byte, and the refusal of 0 and -2 alongside the acceptance of Timeout.Infinite. A new reader should report 10000.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -7,9 +8,8 @@
     public sealed class PatientBinaryReader : BinaryReader
     {
         private byte[] _byteBuffer = new byte[1];
-        private const Int32 _readTimeout = 10000;
-        private volatile bool _timedout;
-        private Timer _timer;
+        private const Int32 _defaultReadTimeout = 10000;
+        private Int32 _readTimeout = _defaultReadTimeout;
         private bool _leaveOpen;
 
         public PatientBinaryReader(Stream baseStream)
@@ -24,9 +24,38 @@
         }
 
         /// <summary>
+        /// Creates a reader that gives up on a silent stream after readTimeout
+        /// milliseconds instead of the default ten seconds.
+        /// </summary>
+        public PatientBinaryReader(Stream baseStream, bool leaveOpen, Int32 readTimeout)
+            : this(baseStream, leaveOpen)
+        {
+            ReadTimeout = readTimeout;
+        }
+
+        /// <summary>
+        /// The milliseconds Read waits without receiving any data before it gives
+        /// up.  Timeout.Infinite makes it wait for as long as it takes, even on a
+        /// stream that has ended.
+        /// </summary>
+        public Int32 ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _readTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Reads a Byte array from the steam.  If it cannot read count bytes it
         /// will wait for a period of time for the data to come in and continue to
-        /// try.  If it still cannot read count bytes it will throw an exception.
+        /// try.  If no data comes in for ReadTimeout milliseconds it will throw a
+        /// TimeoutException.  Each read waits on its own, so a slow read does not
+        /// shorten the wait of the next one.
         /// This is generally used for networking applications where you will never
         /// have the full data when you call read and will need to wait for it to
         /// be given to you.
@@ -43,38 +72,28 @@
 
             if (temp != count)
             {
-                // The timer is created once and then reused; each successful read restarts its ten
-                // second window.
-                if (_timer == null)
-                    _timer = new Timer(timeoutTime, null, _readTimeout, Timeout.Infinite);
-                else
-                    _timer.Change(_readTimeout, Timeout.Infinite);
+                // The clock belongs to this call alone and measures how long the stream has been
+                // silent; each successful read restarts it.
+                Stopwatch silence = Stopwatch.StartNew();
 
                 Int32 total = temp;
                 do
                 {
-                    if (_timedout)
-                    {
-                        throw new TimeoutException("The HttpInputStream could not be read in a timely manner.");
-                    }
-
                     temp = base.Read(buffer, index + total, count - total);
 
                     if (temp > 0)
                     {
                         total += temp;
-                        _timer.Change(_readTimeout, Timeout.Infinite);
+                        silence.Reset();
+                        silence.Start();
                     }
                     else
                     {
-                        // This is a short pause before retrying, so an empty read does not spin
-                        // the CPU while waiting for data.
-                        Thread.Sleep(100);
+                        // Giving up is decided only after an empty read, so data that arrived
+                        // during the last pause is still taken.
+                        PauseBeforeRetry(silence.ElapsedMilliseconds);
                     }
                 } while (total != count);
-                // The timer is stopped but _timedout is never cleared, so after one timeout every
-                // later partial read throws at once.
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
                 temp = total;
             }
             return temp;
@@ -106,15 +125,6 @@
 
         protected override void Dispose(Boolean disposing)
         {
-            if (disposing)
-            {
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                    _timer = null;
-                }
-            }
-            
             // With leaveOpen set, the base reader is disposed with false, so the base stream is
             // not closed.
             if (_leaveOpen)
@@ -123,9 +133,23 @@
                 base.Dispose(disposing);
         }
 
-        private void timeoutTime(Object state)
+        private void PauseBeforeRetry(Int64 silentFor)
         {
-            _timedout = true;
+            // A short pause, so an empty read does not spin the CPU while waiting for data.
+            Int32 pause = 100;
+
+            if (_readTimeout != Timeout.Infinite)
+            {
+                Int64 remaining = _readTimeout - silentFor;
+
+                if (remaining <= 0)
+                    throw new TimeoutException("The HttpInputStream could not be read in a timely manner.");
+
+                if (remaining < pause)
+                    pause = (Int32)remaining;
+            }
+
+            Thread.Sleep(pause);
         }
     }
 }
